In the safety find game, pressing the same danger spot or kit item more than once counts every time. A player can tap one danger repeatedly and bring the danger count to zero while the others are still unfound, which moves the game on to the kit phase early. Kit items have the same flaw, so the celebration can start with items missing. Each danger and each kit item should count once only. Pressing one again should do nothing: no sound, no animation and no change to the remaining count. First presses should behave as they do today.

The game is meant to be about finding different things, but the two press handlers only know how many are left, not which ones have been found. OnKitItemClicked returns early when kitRemaining is zero or less or when the image is null, and OnDangerClicked makes the same two checks against dangerRemaining. Anything that passes those checks is treated as a new find. The summary at the top of the class says as much: each press lowers a counter taken from the child count of the parent.

Take a danger parent with three children, A, B and C. If the player presses A three times, each press passes the check, because dangerRemaining is 3, then 2, then 1. The count ends at 0, and by the class summary that is the moment the counters swap and the find-all prompt appears. B and C were never touched. Under the new lines the first press on A takes the count to 2, the second and third return early, and the count stays at 2 until B or C is pressed.

Kit items go wrong in the same way. With two kit items, pressing the first one twice passes the kitRemaining check at 2 and again at 1, so the count runs out with the second item never pressed. The repeat press also plays the snatch sound and starts another FillImage coroutine on an image that may still be filling. With the change the second press leaves the count at 1, plays nothing and starts no second fill.

The cause is missing identity, so I keep a record of the images already counted. The handlers already receive an Image, and TTF_DangerSpot and TTF_KitItem each hand over their fillImage, so that reference is the natural key and no signature has to move. I use one HashSet per kind, held next to the two counters, because the counters are separate as well. Add returns false when the image is already in the set, which lets a single line both test and record the find.

I considered putting a flag on each spot component instead. They may already have some protection of their own, which still has to be checked, but the counters live here and both handlers are public, so the guarantee that a find counts once belongs here too. I also considered switching off raycastTarget on a found image. That only helps if the image itself is what receives the press, which I can't assume, and it does nothing when a handler is called directly. Reading the state from the image, such as its fill amount, would tie the rule to an animation that is still running in the first moments after a press.

Order matters inside the handlers. The existing check stays first, so a null image never reaches the set and a press after the counter has run out is not recorded. The new check comes before the sound and the animation, so a repeat press is completely silent rather than replaying the effect without counting. That is a change a player can notice, and it is the wanted one, since a sound would suggest another find.

The one assumption is that every spot passes its own Image. If two spots shared a reference, the second would be ignored and the count could not reach zero. The parameter is the image that fills or grows for that spot, so sharing one is probably a scene mistake already, but the scene wiring deserves a quick look. The sets start empty with each component instance, just as the counters are set up per instance, so nothing carries over from one game to the next. The class summary also needs rewording, because its claim that each press lowers a counter stops being true.

A test should build a danger parent with three children, press one image three times and expect two dangers remaining, then press the other two and expect zero. The kit side needs the same check with two items, and also that pressing a different image straight after a repeat still counts. A null image should continue to leave the count alone.

@@ -1,16 +1,17 @@
 /*
  * Runs a two-phase find game. Danger spots and kit items report presses through OnDangerClicked
- * and OnKitItemClicked, and each press lowers a counter taken from the child count of its parent
- * at Start. UpdateUI refreshes both counter texts after every change. The first time the danger
- * count hits zero, it swaps the counters, turns on kit item raycasts, shows the find-all prompt
- * and fills the progress bar. When both counts reach zero, the celebration starts. The start
- * button hides the intro and shows the dangers prompt; each prompt's OK button shrinks and hides
- * it.
+ * and OnKitItemClicked, and the first press on each image lowers a counter taken from the child
+ * count of its parent at Start. Later presses on the same image are ignored. UpdateUI refreshes
+ * both counter texts after every change. The first time the danger count hits zero, it swaps the
+ * counters, turns on kit item raycasts, shows the find-all prompt and fills the progress bar.
+ * When both counts reach zero, the celebration starts. The start button hides the intro and shows
+ * the dangers prompt; each prompt's OK button shrinks and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TTF_SafetyFirst : MonoBehaviour
 {
@@ -28,6 +29,14 @@
     /// </summary>
     private int kitRemaining;
     private int dangerRemaining;
+
+    /// <summary>
+    /// Images that have already been counted. Each image lowers its counter once, so pressing the
+    /// same spot again cannot stand in for one that has not been found yet. This relies on every
+    /// spot passing its own image.
+    /// </summary>
+    private readonly HashSet<Image> foundKitItems = new HashSet<Image>();
+    private readonly HashSet<Image> foundDangers = new HashSet<Image>();
 
     [Header("Fill Settings")]
     [SerializeField] private float fillDuration = 0.6f;
@@ -171,6 +180,10 @@
         // Once the counter reaches zero, further presses do nothing, so it cannot go negative.
         if (kitRemaining <= 0 || fillImage == null) return;
 
+        // Add returns false for an item that was already found. Leaving here also keeps a second
+        // fill from starting on the same image.
+        if (!foundKitItems.Add(fillImage)) return;
+
         SoundManager_static.PlaySound(snatch, false);
         StartCoroutine(FillImage(fillImage));
 
@@ -181,6 +194,9 @@
     public void OnDangerClicked(Image image)
     {
         if (dangerRemaining <= 0 || image == null) return;
+
+        // A danger that was already found neither counts nor animates again.
+        if (!foundDangers.Add(image)) return;
 
         SoundManager_static.PlaySound(fingerSnap, false);
         // The image grows to full scale with an elastic ease, so it should start smaller than
